In the depth-of-market window's source list, pinned sites come first, but the divider between them and the rest appears only when the first unpinned name sorts before the last pinned one. Otherwise the two groups run together and the pins are hard to spot. Whenever both groups have sites, each should start with a translatable label saying which group it is. Lists with only one group should stay plain.

PopulateSources sorts the quote sites with pinned ones first and by name within each group, but then forgets which group a site belongs to. To place the divider, the loop compares each name with the previous one and adds a row of dashes when the order goes backwards. That only infers the group boundary from the alphabet, so it works for some names and fails for others. Even when the dashes do appear, nothing says what the sites above them have in common.

Take a pinned "Alpha" with unpinned "Beta" and "Zeta". The present loop never sees a name go backwards, so the list reads Alpha, Beta, Zeta with no divider at all. With a pinned "Zeta" and an unpinned "Alpha", the dashes do appear between them. Under the new lines, the first case reads "--- Pinned ---", Alpha, "--- Other ---", Beta, Zeta, and the second reads "--- Pinned ---", Zeta, "--- Other ---", Alpha. The names no longer decide whether the boundary is marked.

I could keep the name comparison and add a check for a change of pinned state, but once the pinned state is known the comparison has no purpose. Because the sort puts every pinned site first, the number of pinned sites is also the position of the first unpinned one, so a count and a running position are enough. The pinned test moves into one local delegate, isPinned, which both the sort and the count use, so they apply the same rule. The labels remain RibbonLabel items like the present dashes, which means the list gains no new kind of item. Their captions go through MTTranslate.Main.GetMiscString with English fallbacks, and the surrounding dashes keep them from looking like site names.

When nothing is pinned, or everything is, a label would only take up a row, so I require the pinned count to be above zero and below the total. Those lists show no divider today, because a single group sorted by name never goes backwards, and they stay as they are. An empty list never enters the loop. The visible differences in a mixed list are one more row at the top and, at the boundary, a worded label instead of the plain dashes or of no divider at all. Every site after a label moves down, so selecting the current source has to use the position that Items.Add returns for the site's button. It probably does already, since the dashes shift positions in the same way, but that still has to be checked. The window's control code calls PopulateSources(null), and that signature does not change.

A test should pin down the two name orders above, plus a list with no pins and one where every site is pinned, neither of which may contain a label. It should also set StreamerID to an unpinned site in a mixed list and confirm that this site, not a neighbour or a label, ends up selected.

@@ -819,27 +819,30 @@
             {
                 var siteList = MTSettings.CurrentApp.GetSiteList(StreamerSymbolSubType.Quote);
                 List<SiteSettingsUser> siteSettings = MTSettings.Sites.Values.ToList();
+                Func<string, bool> isPinned = id => siteSettings.Exists(X => X.NodeID == id && X.Pinned);
                 // Pinned sites come first, then all are sorted by name within each group.
-                var sortedSiteList = siteList.OrderByDescending(site => 
-                        siteSettings.Exists(X=> X.NodeID == site.ID && X.Pinned))
+                var sortedSiteList = siteList.OrderByDescending(site => isPinned(site.ID))
                                                      .ThenBy(site => site.Name)
                                                      .ToList();
                 ribCmbSource.Items.Clear();
-                string labelCurrent = null;
-                if (sortedSiteList != null && sortedSiteList.Count > 0)
-                    labelCurrent = sortedSiteList[0].Name;
+                // The groups are labeled only when both have sites; a list that is all pinned or
+                // all unpinned stays plain.
+                int pinnedCount = sortedSiteList.Count(site => isPinned(site.ID));
+                bool labelGroups = pinnedCount > 0 && pinnedCount < sortedSiteList.Count;
+                int sitePosition = 0;
                 foreach (var site in sortedSiteList)
                 {
-                    // A separator goes in wherever a name sorts before the one before it, which
-                    // marks where the unpinned group starts over alphabetically. Example: pinned
-                    // "Zeta" followed by unpinned "Alpha" gets a line between them; if the first
-                    // unpinned name sorts after the last pinned one, no separator is added.
-                    if (labelCurrent != null && site.Name.CompareTo(labelCurrent) < 0)
-                    {
-                        index = ribCmbSource.Items.Add(new RibbonLabel("---------------------------------"));
-                    }
-
-                    labelCurrent = site.Name;
+                    // Pinned sites are sorted first, so the first unpinned site is at position
+                    // pinnedCount.
+                    if (labelGroups)
+                    {
+                        if (sitePosition == 0)
+                            AddSourceSeparator("PINNED", "Pinned");
+                        else if (sitePosition == pinnedCount)
+                            AddSourceSeparator("OTHER", "Other");
+                    }
+
+                    ++sitePosition;
                     RibbonButton type = new RibbonButton()
                     {
                         Name = site.ID,
@@ -871,6 +874,16 @@
                 MTError.AddError(MTErrorObj.ErrorTypes.Error, MTErrorObj.Severities.High,
                     MTErrorObj.Actions.Log, null, null, ex);
             }
+        }
+
+        /// <summary>
+        /// Adds a label that starts a group in the source list. The caption is looked up by the key
+        /// DOMSource_ plus the name, with the English text as fallback.
+        /// </summary>
+        private void AddSourceSeparator(string name, string caption)
+        {
+            caption = MTTranslate.Main.GetMiscString($"DOMSource_{name}", caption);
+            ribCmbSource.Items.Add(new RibbonLabel($"--- {caption} ---"));
         }
 
         private void PopulateColors(object dummy = null)
